A payment carries its sum, used amount and rest in kopecks, but there is no dependable rouble figure for what is left. The existing rouble rest is zero until somebody assigns it, so an untouched payment can look spent. Nor is there any way to ask whether a payment is unused, partly used, fully used or overspent.

Please provide the rest in kopecks and roubles, plus a usage state with Russian display text. A stored rest takes precedence; otherwise use sum less used amount, ignoring refunds. Without a sum, the state is unknown and its text empty. Existing values must stay unchanged.

The class already treats kopecks as the stored form and roubles as the shown form. Money, UsedAmountText and RefundMoney each take a nullable long, cast it to decimal, divide by 100 and give zero when the amount is missing. The rest is the odd one out: RestAmountText is a plain decimal with a public setter, so it holds whatever was assigned and is zero otherwise. Nothing in that property ties it to RestAmount.

That default is misleading in the one place where zero carries a strong meaning. A zero rest reads as "this payment is spent". A payment with a sum and no used amount, whose RestAmountText nobody has assigned, shows exactly that, although the whole sum is still there. The raw RestAmount is available, but it is nullable, and a reader who finds null has to know to fall back on the sum and the used amount.

The second gap follows from the first. Whether a payment is untouched, partly spent or exhausted is a question about these same three numbers, and the view offers no answer to it. Any screen or report that needs the answer has to compare the amounts itself and decide again what a missing one means. I want that decision made once, next to the data it depends on.

The obvious shortcut is to turn RestAmountText into a computed property like UsedAmountText. I decide against it. It has a public setter, so other code may well assign it, and removing the setter would break that code at compile time. Keeping the setter and computing a fallback would change what an unassigned instance returns today. A separate RestMoney leaves the old property as it is and follows the naming of Money and RefundMoney.

Beneath RestMoney I put ActualRestAmount, which stays in kopecks and is nullable. The stored RestAmount wins when it is there, because it is the recorded figure and the view should not argue with it. Only when it is missing do I subtract the used amount from the sum, counting a missing used amount as zero, which is how UsedAmountText already reads it. If neither a stored rest nor a sum exists, the result is null, since there is nothing to derive it from.

Refunds need a deliberate choice. RefundAmount is a separate number, and I cannot tell from the view whether whoever fills RestAmount has already taken a refund off it; that has to be checked with the code that stores it. Subtracting refunds only in the derived case could make the two routes to the rest mean different things. I therefore leave refunds out, say so in a comment, and let RefundMoney go on showing them on its own.

The state itself, PaymentUsage, is judged from the rest rather than from the used amount. If it looked at UsedAmount while RestMoney looked at RestAmount, a payment with a stored rest of zero and no used amount would be called unused beside a rest of zero. Taking both from ActualRestAmount means the state and the rest never contradict each other. UsedAmountText can still disagree when the stored numbers disagree, but that is a data matter and I do not want to hide it.

I use an enum for the state and not a pair of booleans, because the cases exclude each other and there are five of them. Unknown is the zero value and stands for a payment without a sum. Overused is kept apart from FullyUsed because a negative rest points at inconsistent amounts, and folding it into "fully used" would bury the very case somebody should look at. PaymentUsageText gives the Russian wording for display and an empty string for Unknown.

Take a sum of 150050 kopecks, a used amount of 50000 and no stored rest. Today Money gives 1500.50, UsedAmountText gives 500, and RestAmountText gives 0 unless it has been assigned. With the new properties ActualRestAmount is 100050, RestMoney is 1000.50, the state is PartlyUsed and its text is "Использован частично". Money and UsedAmountText still give 1500.50 and 500.

Now take a sum of 10000 with a used amount of 12000 and again no stored rest. At present the view shows 100 and 120 and leaves the reader to notice the conflict. The new rest is -2000 kopecks, RestMoney is -20, and the state is Overused. If the same payment carried a stored rest of 0, that figure would win and the state would be FullyUsed.

The boundaries deserve care. A rest of exactly zero is FullyUsed, a rest above zero but below the sum is PartlyUsed, and a rest equal to the sum is Unused. A stored rest larger than the sum also ends up as Unused, which is the closest honest answer. A payment whose sum is zero has a zero rest and counts as FullyUsed; I prefer that to Unused because nothing can be drawn from it. With a stored rest but no sum, RestMoney still shows the rest while the state stays Unknown.

RestMoney would be the fourth copy of the same conversion, so I move the conversion into one private static method, ToRoubles, and let Money, UsedAmountText and RefundMoney call it as well. The results stay as they are: null gives zero, and the cast to decimal still comes before the division, so 12345 still gives 123.45 and not 123. The comment explaining that order moves along with the code, and the comments that stay on the three properties remain true.

For existing callers this is purely additive. GISGMPHelper.IsNotQuittancePayment takes the view as a parameter, and its test builds one from QuittanceStatusTextNew and QuittanceAnnulment; neither is touched. The new properties have no setters, so they hold no state of their own. If some mapping or serialiser walks every public property of this type, it probably already copes with getter-only ones such as Money, but that is worth checking for the enum-typed one.

Tests should pin the state at each boundary for a sum of 10000: used amounts of null, 1, 9999, 10000 and 10001 should give Unused, PartlyUsed, PartlyUsed, FullyUsed and Overused. One case should show a stored rest beating the derived one, one should show a refund leaving the rest alone, and one should cover a missing sum with its empty text. A few assertions on Money, UsedAmountText and RefundMoney, with null and with an amount that is not a whole number of roubles, would guard the shared conversion.

@@ -4,8 +4,40 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
+    /// How far a payment is spent, judged by what is left of its sum.
+    /// </summary>
+    public enum GISGMPPaymentUsage
+    {
+        /// <summary>
+        /// The payment has no sum, so there is nothing to compare the rest with.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Nothing is spent yet, the whole sum is left.
+        /// </summary>
+        Unused = 1,
+
+        /// <summary>
+        /// A part of the sum is spent and a part is left.
+        /// </summary>
+        PartlyUsed = 2,
+
+        /// <summary>
+        /// Nothing is left.
+        /// </summary>
+        FullyUsed = 3,
+
+        /// <summary>
+        /// More is spent than was paid: the rest is negative.
+        /// </summary>
+        Overused = 4
+    }
+
+    /// <summary>
     /// The long amounts (PaymentTypeAmount, UsedAmount, RestAmount, RefundAmount) are in kopecks;
-    /// the computed Money, UsedAmountText and RefundMoney divide them by 100 to give roubles.
+    /// the computed Money, UsedAmountText, RefundMoney and RestMoney divide by 100 to give roubles.
+    /// ActualRestAmount is computed as well, but stays in kopecks.
     /// </summary>
     public class GISGMPPaymentView : DomainObject
     {
@@ -39,7 +71,8 @@
         public long? UsedAmount { get; set; }
 
         /// <summary>
-        /// Остаток неиспользованной суммы
+        /// Остаток неиспользованной суммы. This is the stored value and may be missing;
+        /// ActualRestAmount fills the gap from the sum and the used amount.
         /// </summary>
         public long? RestAmount { get; set; }
 
@@ -253,17 +286,42 @@
             // shows 0.
             get
             {
-                if (!UsedAmount.HasValue)
-                    return decimal.Zero;
-
-                // The cast to decimal happens before the division, so it is exact: 12345 kopecks
-                // gives 123.45. Integer division would give 123 instead.
-                return ((decimal)UsedAmount.Value / 100);
+                return ToRoubles(UsedAmount);
             }
         }
 
         //не сохраняется в БД
         public decimal RestAmountText { get; set; }
+
+        //не сохраняется в БД
+        public long? ActualRestAmount
+        {
+            // What is left of the payment, in kopecks. The stored RestAmount wins; only when it is
+            // missing is the rest worked out from the sum and the used amount.
+            get
+            {
+                if (RestAmount.HasValue)
+                    return RestAmount;
+
+                if (!PaymentTypeAmount.HasValue)
+                    return null;
+
+                // A missing used amount counts as zero, as in UsedAmountText. RefundAmount is not
+                // taken off here: RefundMoney shows it on its own.
+                return PaymentTypeAmount.Value - (UsedAmount ?? 0);
+            }
+        }
+
+        //не сохраняется в БД
+        public decimal RestMoney
+        {
+            // ActualRestAmount in roubles. Unlike RestAmountText, nobody has to assign it. An
+            // unknown rest shows 0.
+            get
+            {
+                return ToRoubles(ActualRestAmount);
+            }
+        }
 
         /// <summary>
         /// используется в отчетах
@@ -279,10 +337,7 @@
             // missing it shows 0, which cannot be told apart from a real zero payment.
             get
             {
-                if (PaymentTypeAmount.HasValue)
-                    return ((decimal)PaymentTypeAmount.Value / 100);
-
-                return decimal.Zero;
+                return ToRoubles(PaymentTypeAmount);
             }
         }
 
@@ -298,10 +353,7 @@
             // Same conversion as Money: a RefundAmount of 99 gives 0.99, and null gives 0.
             get
             {
-                if (RefundAmount.HasValue)
-                    return ((decimal)RefundAmount.Value / 100);
-
-                return decimal.Zero;
+                return ToRoubles(RefundAmount);
             }
         }
 
@@ -335,5 +387,64 @@
         /// holds the code.
         /// </summary>
         public string ServiceCodeName { get; set; }
+
+        //не сохраняется в БД
+        public GISGMPPaymentUsage PaymentUsage
+        {
+            // Judged by ActualRestAmount, so it always agrees with RestMoney.
+            get
+            {
+                if (!PaymentTypeAmount.HasValue)
+                    return GISGMPPaymentUsage.Unknown;
+
+                // The rest is always known when the sum is.
+                long rest = ActualRestAmount.Value;
+
+                if (rest < 0)
+                    return GISGMPPaymentUsage.Overused;
+                // A payment of zero ends up here too: there is nothing to use.
+                if (rest == 0)
+                    return GISGMPPaymentUsage.FullyUsed;
+                if (rest < PaymentTypeAmount.Value)
+                    return GISGMPPaymentUsage.PartlyUsed;
+
+                return GISGMPPaymentUsage.Unused;
+            }
+        }
+
+        //не сохраняется в БД
+        public string PaymentUsageText
+        {
+            // Turns PaymentUsage into text; Unknown gives an empty string.
+            get
+            {
+                switch (PaymentUsage)
+                {
+                    case GISGMPPaymentUsage.Unused:
+                        return "Не использован";
+                    case GISGMPPaymentUsage.PartlyUsed:
+                        return "Использован частично";
+                    case GISGMPPaymentUsage.FullyUsed:
+                        return "Использован полностью";
+                    case GISGMPPaymentUsage.Overused:
+                        return "Использовано больше суммы платежа";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts kopecks to roubles; a missing amount gives zero.
+        /// </summary>
+        private static decimal ToRoubles(long? kopecks)
+        {
+            if (!kopecks.HasValue)
+                return decimal.Zero;
+
+            // The cast to decimal happens before the division, so it is exact: 12345 kopecks
+            // gives 123.45. Integer division would give 123 instead.
+            return ((decimal)kopecks.Value / 100);
+        }
     }
 }
